Two SmoothValue calls on one slider, or two FadeToAlpha calls on one CanvasGroup, fight while they overlap: both write every frame, and whichever finishes last decides the final value, even if it was started first. GameForm starts SmoothValue on its boss sliders, so bars can jitter or settle on an outdated number. The most recently started animation should win, and the older one should end without writing again. Callers also need StopSmoothValue and StopFade to halt a running animation, either leaving the value where it is or jumping to its target. Existing calls must keep compiling.

FadeToAlpha and SmoothValue are independent coroutines that know nothing about each other. Each reads its starting value once, then on every frame adds Time.deltaTime, assigns a Mathf.Lerp between start and target, and waits for the end of the frame. After the loop it assigns the target outright. Nothing in either body asks whether another run is already driving the same CanvasGroup or Slider.

That is harmless while runs on one target never overlap, but a progress bar is exactly where they do. GameForm calls SmoothValue on BossTimeSlider and BossValueSlider with a duration of 0.3f, and a second update arriving within 0.3 seconds of the first is probably ordinary during a fight. From then on two loops assign slider.value in every frame, and the one resumed later in the frame is the one whose number remains.

Take a slider at 1 with a run to 0.8 over 0.3 seconds. When that run has accumulated 0.1 seconds the slider stands at about 0.933, and a second run to 0.5 over 0.3 seconds begins there. Once the first has accumulated 0.25 seconds it writes about 0.833, while the second, at 0.15 seconds, writes about 0.717. Both numbers are assigned in the same frame, so the bar can jump between two paths and any listener on the slider hears both. With the new check the first run leaves at its next resumption, and only the path from 0.933 to 0.5 remains.

The worse case is a later run that finishes first. If the first run is heading to 0.8 and somebody calls SmoothValue with 0.5 and a duration of 0, the loop is skipped and 0.5 is assigned at once. The first run then carries on lerping and its closing assignment leaves 0.8 on the slider for good. The newest request loses permanently, not just for a frame. In the new version the zero-duration call still claims the slider, so the older run ends without touching it and 0.5 stays.

The rule I want is that a target has at most one current transition, and the last one to start is it. I keep a small object per run holding the target's instance id and the value it is heading for, and a dictionary from instance id to the current object. Starting a run replaces the entry. A run that resumes and finds a different object, or none, in its slot executes yield break before any further write. Because that check follows every yield, it guards the closing assignment as well as the lerp.

The obvious alternative is to make callers keep the Coroutine returned by StartCoroutine and stop it before starting another. That pushes the same bookkeeping into every form, and it only works when one MonoBehaviour owns all the runs for a target. The extension methods receive the target itself, so they are the natural place to settle who owns it.

DOTween is already imported, and tweens with kill-by-target semantics would also solve this. But both methods return IEnumerator and the known callers hand that to StartCoroutine, so the return type has to stay. Wrapping a tween in a coroutine would also move the timing of the writes, which nobody needs changed. Keeping the existing loops leaves an uncontested run with the same curve, the same end-of-frame rhythm and the same final value.

The claim belongs inside the iterator body, not in a wrapper that runs at call time. An IEnumerator that is created but never started then takes nothing away from a run in progress. StartCoroutine executes the body up to its first yield immediately, so for ordinary callers the takeover happens at the moment they start the new run, and its starting value is whatever the older run last wrote. The bar therefore continues from where it is with no jump.

Taking over does not cover a caller who wants to set the value directly. If an alpha is halfway through a fade from 1 to 0 over 0.5 seconds, it stands at 0.5 after 0.25 seconds; assigning 1 by hand is overwritten on the next step and the fade still ends at 0. StopFade and StopSmoothValue drop the entry so that the run ends by itself, and a direct assignment afterwards survives. With jumpToTarget the stored target is applied on the spot, giving 0 in this example. It defaults to false, because leaving the value alone is the less surprising meaning of stop.

Slider assignments go through the control's change callback, so I have to consider re-entry. A listener could start a new SmoothValue from inside the closing assignment. For that reason EndTransition removes the entry only if it still belongs to the run that is ending; an unconditional removal would discard the newcomer's claim and make it quit at its next check. A listener that starts or stops a run during a lerp step is handled by the check after the yield.

I key the dictionary by GetInstanceID and store the id in the transition object. Keying by the component would keep managed wrappers of destroyed sliders alive, and asking a destroyed component for its id again on every frame is something I would rather not depend on. A target destroyed while another object hosts the coroutine behaves as it does today: the next write raises Unity's usual error.

One residue remains. When Unity kills a coroutine from outside, through StopCoroutine or by deactivating its host, the loop never reaches EndTransition and its entry stays behind. That entry is a tiny object, it blocks nothing, and the next run or stop on the same target replaces or removes it. Calling a stop method with jumpToTarget after such a kill applies the abandoned target, which seems a reasonable way to settle a half-finished bar. I avoid offering an "is it running" query, since these leftovers would make its answer unreliable.

There is one difference a caller can notice beyond the values. A coroutine that yields on an older run now resumes as soon as that run is superseded or stopped, instead of after its full duration. I think that is right, since the animation it waits for no longer exists, but code that uses the fade as a timer would have to be checked. The doc comments on both methods say so.

Play-mode tests should pin down a few things: two overlapping SmoothValue runs end at the second target and the first never writes after the second starts; a zero-duration call during a longer run keeps its value; stopping leaves the current value, while stopping with jumpToTarget gives the target; a stop with nothing running changes nothing; and runs on two different sliders do not disturb each other. A listener that starts a new run when the final value arrives is worth its own case, because that is what the ownership check in EndTransition protects.

@@ -1,11 +1,13 @@
 /*
  * Extension helpers for the UI: restarting DOTween animations on coin and diamond images,
- * coroutines that ease a CanvasGroup's alpha or a Slider's value over time, and UIComponent
+ * coroutines that ease a CanvasGroup's alpha or a Slider's value over time (one transition per
+ * target, the most recently started one wins) with methods to stop them, and UIComponent
  * wrappers addressed by form id. The form wrappers resolve the id through the DRUIForm data table
  * to an asset name via AssetUtility before querying, fetching or opening the form. The UIFormId
  * enum overloads cast to int and forward to the int overloads.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using GameFramework.DataTable;
 using GameFramework.UI;
@@ -17,6 +19,26 @@
 {
     public static class UIExtension
     {
+        /// <summary>
+        /// One run of FadeToAlpha or SmoothValue. The object itself is the token that tells a
+        /// coroutine whether it still owns its target.
+        /// </summary>
+        private sealed class UITransition
+        {
+            public readonly int TargetId;
+            public readonly float TargetValue;
+
+            public UITransition(int targetId, float targetValue)
+            {
+                TargetId = targetId;
+                TargetValue = targetValue;
+            }
+        }
+
+        // Current transition of each CanvasGroup or Slider, keyed by the component's instance id.
+        // A coroutine that Unity stops from outside leaves its entry behind; the next transition
+        // or stop call on the same target replaces or removes it.
+        private static readonly Dictionary<int, UITransition> s_Transitions = new Dictionary<int, UITransition>();
 
         /// <summary>
         /// 播放金币动画
@@ -44,6 +66,8 @@
 
         /// <summary>
         /// 视图透明度过渡到指定透明度（一般从光遮罩渐变到暗遮罩）
+        /// A fade started later on the same CanvasGroup takes over; the earlier coroutine then ends
+        /// early, without writing the alpha again.
         /// </summary>
         /// <param name="canvasGroup"></param>
         /// <param name="alpha"></param>
@@ -51,6 +75,9 @@
         /// <returns></returns>
         public static IEnumerator FadeToAlpha(this CanvasGroup canvasGroup, float alpha, float duration)
         {
+            // Claimed when the coroutine starts, not when the enumerator is created.
+            UITransition transition = BeginTransition(canvasGroup, alpha);
+
             // Must run through StartCoroutine; each frame adds deltaTime and lerps from the
             // starting alpha. Example: going from 1 to 0 over 0.5 s, alpha is 0.5 after 0.25 s.
             // Mathf.Lerp clamps t, so the last frame's overshoot past duration does no harm.
@@ -61,14 +88,37 @@
                 time += Time.deltaTime;
                 canvasGroup.alpha = Mathf.Lerp(originalAlpha, alpha, (time / duration));
                 yield return new WaitForEndOfFrame();
+                if (!IsCurrentTransition(transition))
+                {
+                    // Superseded or stopped while waiting: the alpha is no longer ours to write.
+                    yield break;
+                }
             }
             // Covers a zero or negative duration, where the loop never runs and the target is
             // applied at once.
             canvasGroup.alpha = alpha;
+            EndTransition(transition);
+        }
+
+        /// <summary>
+        /// Stops the running FadeToAlpha of this CanvasGroup, if any. The alpha stays where it is,
+        /// or becomes the fade's target when jumpToTarget is true.
+        /// </summary>
+        /// <param name="canvasGroup"></param>
+        /// <param name="jumpToTarget"></param>
+        public static void StopFade(this CanvasGroup canvasGroup, bool jumpToTarget = false)
+        {
+            float alpha;
+            if (StopTransition(canvasGroup, out alpha) && jumpToTarget)
+            {
+                canvasGroup.alpha = alpha;
+            }
         }
 
         /// <summary>
         /// 滚动条动画
+        /// A run started later on the same Slider takes over; the earlier coroutine then ends
+        /// early, without writing the value again.
         /// </summary>
         /// <param name="slider"></param>
         /// <param name="value"></param>
@@ -76,6 +126,8 @@
         /// <returns></returns>
         public static IEnumerator SmoothValue(this Slider slider, float value, float duration)
         {
+            UITransition transition = BeginTransition(slider, value);
+
             // Same frame-by-frame lerp as FadeToAlpha, applied to slider.value; each assignment
             // goes through the Slider's own clamping and change callback.
             float time = 0;
@@ -85,8 +137,31 @@
                 time += Time.deltaTime;
                 slider.value = Mathf.Lerp(originalValue, value, (time / duration));
                 yield return new WaitForEndOfFrame();
+                if (!IsCurrentTransition(transition))
+                {
+                    // Superseded or stopped while waiting: the value is no longer ours to write.
+                    yield break;
+                }
             }
             slider.value = value;
+            // The change callback above may already have started another run on this slider;
+            // EndTransition leaves that one in place.
+            EndTransition(transition);
+        }
+
+        /// <summary>
+        /// Stops the running SmoothValue of this Slider, if any. The value stays where it is, or
+        /// becomes the run's target when jumpToTarget is true.
+        /// </summary>
+        /// <param name="slider"></param>
+        /// <param name="jumpToTarget"></param>
+        public static void StopSmoothValue(this Slider slider, bool jumpToTarget = false)
+        {
+            float value;
+            if (StopTransition(slider, out value) && jumpToTarget)
+            {
+                slider.value = value;
+            }
         }
 
         public static bool HasUIForm(this UIComponent uiComponent, UIFormId uiFormId, string uiGroupName = null)
@@ -210,5 +285,50 @@
         public static void OpenDialog(this UIComponent uiComponent, DialogParams dialogParams)
         {
         }
+
+        /// <summary>
+        /// Makes a new transition the current one of the target, superseding any earlier one.
+        /// </summary>
+        private static UITransition BeginTransition(Component target, float targetValue)
+        {
+            UITransition transition = new UITransition(target.GetInstanceID(), targetValue);
+            s_Transitions[transition.TargetId] = transition;
+            return transition;
+        }
+
+        private static bool IsCurrentTransition(UITransition transition)
+        {
+            UITransition current;
+            return s_Transitions.TryGetValue(transition.TargetId, out current) && current == transition;
+        }
+
+        /// <summary>
+        /// Forgets a finished transition, unless another one has taken over its target.
+        /// </summary>
+        private static void EndTransition(UITransition transition)
+        {
+            if (IsCurrentTransition(transition))
+            {
+                s_Transitions.Remove(transition.TargetId);
+            }
+        }
+
+        /// <summary>
+        /// Drops the target's current transition, so that its coroutine ends the next time it
+        /// resumes. Returns false when there is none.
+        /// </summary>
+        private static bool StopTransition(Component target, out float targetValue)
+        {
+            targetValue = 0f;
+            UITransition transition;
+            if (!s_Transitions.TryGetValue(target.GetInstanceID(), out transition))
+            {
+                return false;
+            }
+
+            s_Transitions.Remove(transition.TargetId);
+            targetValue = transition.TargetValue;
+            return true;
+        }
     }
 }
